The menu transitions do more work per frame than they need to. Each click on a menu button starts new move and fade tweens without stopping the ones still running on the same objects. Clicking quickly, or clicking Back before a slide finishes, leaves several tweens updating the same transform or CanvasGroup every frame until the oldest finish, and the newer ones overwrite what the older ones write. The component also has an empty per-frame method. Only one slide and one fade should run per menu at a time, with the same final positions and alphas as now.

The component drives the menu screens with DOTween. ShowDefaultMenu and ShowCustomMenu each start a DOMove on the main menu towards _leftPosition and a DOMove on the chosen menu from _rightPosition to _initPosition. They also start a DOFade on each CanvasGroup they find. ShowMainMenu starts the reverse four tweens. Every call creates fresh tweens on top of whatever is already attached to those transforms and groups. Nothing stops the old ones.

That matters because a DOTween tween stays alive and is updated every frame until its Duration runs out. With the default Duration of 0.5, a user who presses "Default Songs" and then "Back" 0.2 seconds later leaves MainMenu with two live DOMove tweens, one heading to x -200 and one to x 400 (for a main menu at x 400 and Offset 600). DefaultMenu likewise gets a tween to 400 and one to 1000, and each CanvasGroup gets a fade to 0 and a fade to 1. That is eight tweens running where four would give the same picture. Each further click inside the window adds four more. The older tweens still interpolate and write positions and alphas every frame. Those values are then probably overwritten by the newer tween in the same update, so the work is wasted.

The second cost is the empty Update method. Unity calls every MonoBehaviour that declares Update once per frame, whether or not the body does anything. This one does nothing, and the component needs no per-frame logic because DOTween drives all motion. Dropping it removes a managed call per frame for the lifetime of the scene. Nothing else in the class or its callers refers to it.

The fix for the tweens is to stop whatever is running on a target before starting the replacement. DOTween already provides this through the DOKill shortcut on any Component. It kills every tween whose target is that component. DOMove's target is the Transform and DOFade's target is the CanvasGroup, so calling DOKill on those two objects catches every tween this class starts on them. I leave `complete` at its default of false. The object then stays where the killed tween left it, and the new tween starts from there. That is the smooth reversal a user expects when clicking Back mid-slide.

I considered calling DOKill inline at every one of the twelve places that start a tween. The three Show methods already repeat the same move-and-fade sequence almost verbatim, though. Adding kills to each copy would triple the chances of missing one. Instead I pull the work into two small private helpers. Move kills and restarts a transform's slide. Fade looks up the CanvasGroup, and if one exists, kills and restarts its fade. A third helper, SlideIn, holds the sequence that ShowDefaultMenu and ShowCustomMenu share. It records _currentMenu, moves the main menu left, snaps the incoming menu to the right and slides it in, then fades the main menu out and the incoming menu in. The two public methods keep their own null guards and just call SlideIn with their menu. Their names, their signatures and the button wiring in the example scene stay as they are.

The snap to _rightPosition needs care. The current comment explains that the snap guarantees the slide starts from the right even if an earlier tween left the menu elsewhere. If a slide-out from ShowMainMenu were still alive at that moment, it would keep pulling the menu towards the right, in parallel with the new slide. So SlideIn kills the incoming menu's transform tweens first, then snaps, then starts the DOMove. I extend the comment to say why the kill comes before the snap.

ShowMainMenu keeps its guard on MainMenu and _currentMenu and its explanatory comment. Its body becomes two Move calls and two Fade calls in the same order as before: the open menu moves to the right, the main menu returns to the start, the main group fades to 1 and the open menu's group fades to 0.

Take the earlier example again, with Offset 600 and the main menu at x 400. Today, "Default Songs" followed by "Back" after 0.2 seconds leaves eight tweens alive until 0.5 seconds. Afterwards the same clicks leave four, because the Back click kills the two moves and two fades started by the first click before creating its own. At the end, MainMenu sits at x 400 with alpha 1 and DefaultMenu at x 1000 with alpha 0, exactly as today. A single uninterrupted "Default Songs" click ends with MainMenu at x -200 and DefaultMenu at x 400, with alphas 0 and 1, both before and after. In that case there is nothing to kill and the helpers start the same four tweens as the present code.

Some edge cases. A menu without a CanvasGroup is skipped by Fade just as the current `if (group != null)` checks skip it. The helper keeps that check, so DOKill is only called on a real group. A menu that has never been tweened gets a DOKill that finds nothing, which is harmless. Calling ShowDefaultMenu twice in a row kills the first pair of slides and restarts from the snapped right position for the incoming menu. The main menu continues from wherever it is towards _leftPosition. Today the same double click leaves both sets of tweens running. Killing by target also ends any tween a caller might have attached to these transforms or groups themselves. Nothing in the program does that as far as I know, but it is worth keeping in mind.

GetComponent is still called once per fade, as before. The lookup happens on a click rather than every frame, and the per-frame tween count is where the waste lies, so I leave it.

The file header describes the sliding and cross-fading. I add a sentence saying that each slide and fade first stops the tween already running on the same transform or CanvasGroup. That keeps the header accurate about what the methods do now. The doc comment on _currentMenu still holds, since both Show methods still set it, now through SlideIn.

The existing start test runs the scene for one Duration after a menu switch and checks positions and alphas. It should pass unchanged, because the end states are identical. A new test should pin down the interrupted case. Call ShowDefaultMenu, run half a Duration, call ShowMainMenu, and check that DOTween.TotalPlayingTweens() reports four rather than eight. Then run a full Duration and assert MainMenu at the centre with alpha 1 and DefaultMenu at the right position with alpha 0. A second case can call ShowDefaultMenu twice in quick succession and assert the same final state as a single call.

@@ -3,7 +3,8 @@
  * and derives left and right positions Offset units away, parking the default menu on the right.
  * ShowDefaultMenu and ShowCustomMenu slide the main menu left and the chosen menu in from the
  * right, cross-fading any CanvasGroups. ShowMainMenu reverses whichever was shown last, which is
- * tracked in _currentMenu.
+ * tracked in _currentMenu. Every slide and fade first stops the tween still running on the same
+ * transform or CanvasGroup, so repeated clicks never leave several tweens updating one target.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -42,36 +43,13 @@
         DefaultMenu.transform.position = _rightPosition;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void ShowDefaultMenu()
     {
         if (null == MainMenu || null == DefaultMenu)
         {
             return;
         }
-        _currentMenu = DefaultMenu;
-        MainMenu.transform.DOMove(_leftPosition, Duration);
-
-        // Snapped to the right first, so the slide starts from there even if an earlier tween left
-        // the menu elsewhere.
-        DefaultMenu.transform.position = _rightPosition;
-        DefaultMenu.transform.DOMove(_initPosition, Duration);
-        CanvasGroup mainGroup = MainMenu.GetComponent<CanvasGroup>();
-        if (mainGroup != null)
-        {
-            mainGroup.DOFade(0, Duration);
-        }
-
-        CanvasGroup group = DefaultMenu.GetComponent<CanvasGroup>();
-        if (group != null)
-        {
-            group.DOFade(1, Duration);
-        }
+        SlideIn(DefaultMenu);
     }
 
     public void ShowCustomMenu()
@@ -80,22 +58,7 @@
         {
             return;
         }
-        _currentMenu = CustomMenu;
-        MainMenu.transform.DOMove(_leftPosition, Duration);
-
-        CustomMenu.transform.position = _rightPosition;
-        CustomMenu.transform.DOMove(_initPosition, Duration);
-        CanvasGroup mainGroup = MainMenu.GetComponent<CanvasGroup>();
-        if (mainGroup != null)
-        {
-            mainGroup.DOFade(0, Duration);
-        }
-
-        CanvasGroup group = CustomMenu.GetComponent<CanvasGroup>();
-        if (group != null)
-        {
-            group.DOFade(1, Duration);
-        }
+        SlideIn(CustomMenu);
     }
 
     public void ShowMainMenu()
@@ -107,18 +70,47 @@
 
         // The open menu slides back to the right position while the main menu returns to its
         // start.
-        _currentMenu.transform.DOMove(_rightPosition, Duration);
-        MainMenu.transform.DOMove(_initPosition, Duration);
-        CanvasGroup mainGroup = MainMenu.GetComponent<CanvasGroup>();
-        if (mainGroup != null)
-        {
-            mainGroup.DOFade(1, Duration);
-        }
+        Move(_currentMenu, _rightPosition);
+        Move(MainMenu, _initPosition);
+        Fade(MainMenu, 1);
+        Fade(_currentMenu, 0);
+    }
 
-        CanvasGroup group = _currentMenu.GetComponent<CanvasGroup>();
+    void SlideIn(GameObject menu)
+    {
+        _currentMenu = menu;
+        Move(MainMenu, _leftPosition);
+
+        // Snapped to the right first, so the slide starts from there even if an earlier tween left
+        // the menu elsewhere. Any unfinished tween is killed before the snap so it cannot keep
+        // moving the menu alongside the new slide.
+        menu.transform.DOKill();
+        menu.transform.position = _rightPosition;
+        menu.transform.DOMove(_initPosition, Duration);
+        Fade(MainMenu, 0);
+        Fade(menu, 1);
+    }
+
+    /// <summary>
+    /// Stops any tween still running on the menu's transform, then slides it to the target.
+    /// </summary>
+    void Move(GameObject menu, Vector3 target)
+    {
+        menu.transform.DOKill();
+        menu.transform.DOMove(target, Duration);
+    }
+
+    /// <summary>
+    /// Stops any fade still running on the menu's CanvasGroup, then fades it to the alpha.
+    /// Menus without a CanvasGroup are left alone.
+    /// </summary>
+    void Fade(GameObject menu, float alpha)
+    {
+        CanvasGroup group = menu.GetComponent<CanvasGroup>();
         if (group != null)
         {
-            group.DOFade(0, Duration);
+            group.DOKill();
+            group.DOFade(alpha, Duration);
         }
     }
 
